A user's exercise progress can only be written once, when the account is first inserted. The result values (exercise code, completion flag, score, moves made, hints used, solve time) and the saved game state (previous move, board) live under each user. The update method deliberately leaves them alone, and nothing reads them back. So the game cannot record a newly solved exercise or restore a saved board for an existing user. The data access class should be able to read one user's stored results and rewrite them by MaSo. It should follow the same load-and-save pattern and the same 1/0 reporting as the other writes, and keep the stored format unchanged.

The class keeps every user as a NGUOI_DUNG element. Under it is a KET_QUA child that carries six encrypted result attributes, and under that a LUU_TRU child with two more. InsertNewNode builds that whole shape once, at insert time. update_DAO finds the user by MaSo through GLOBAL_METHOD.GetNode and rewrites only the nine profile attributes on NGUOI_DUNG. Its own comment says the KET_QUA subtree is left as it was. getAllNguoiDung_DAO flattens only the ten NGUOI_DUNG attributes into a table. After an account exists, then, nothing in the class can change or even read MaSoBaiTap, DaHoanThanh, DiemSo, SoNuocDi, SoGoiYSuDung, ThoiGianGiai, NuocDiLanTruoc or Bien. That subtree is the part of the data that changes most during play, so this is the gap I want to close.

Take a user inserted as ND01 with some initial Masobaitap and Diemso. Today the game could call update_DAO with a new Diemso and get 1 back. The file would still hold the old encrypted DiemSo, because update_DAO never touches KET_QUA. A caller has no way to notice this except by parsing the file itself. Reading is no better: getAllNguoiDung_DAO returns a table whose columns stop at HinhDaiDien.

I add two public methods that sit next to the existing ones and follow their style. One rewrites the result values of the user matched by MaSo. The other returns those values as a DataTable. The write method returns 1 after a successful save and 0 when any exception is caught, as update_DAO and delete_DAO do. The read method mirrors getAllNguoiDung_DAO. Load sits outside the try, so a missing or malformed file raises to the caller. Anything failing inside the try is written to the console and gives null. Both load the file fresh and keep no document between calls, which is the pattern the class header describes.

I considered widening update_DAO so that it also writes KET_QUA. That changes what an existing call does. A caller that builds a DTO with only profile fields set would then overwrite the stored results with whatever defaults the DTO holds, probably empty strings and zeros. The tests already build such partial DTOs for delete. A separate method keeps update_DAO exactly as it is and lets a caller save progress without resending the profile.

The eight SetAttribute calls for KET_QUA and LUU_TRU move out of InsertNewNode into a private helper, SetKetQuaAttributes, which takes both elements and the DTO. InsertNewNode creates the two elements and calls the helper. It then nests them with the same InsertAfter calls as before. The helper sets the attributes in the same order with the same encryption and the same ToString conversions for DiemSo, SoNuocDi, SoGoiYSuDung and ThoiGianGiai. An inserted user therefore serialises exactly as it does now, which matters because saved files depend on that layout. The write method calls the same helper, so the two paths cannot drift apart in attribute names or encoding.

The helper uses XmlElement.SetAttribute rather than assigning Attributes["X"].Value as update_DAO does. On a fresh element SetAttribute creates the attribute. On an existing one it overwrites the value in place and keeps the attribute's position. That makes one helper correct for both the insert case and the rewrite case. It also means a KET_QUA that lacks one of the attributes gets it added instead of throwing on a null indexer.

Finding the KET_QUA under a user needs a small second helper, FindChildElement. It walks ChildNodes and returns the first XmlElement whose Name matches, or null. I avoid GetElementsByTagName on the user node because that searches at any depth. I avoid SelectSingleNode because the file does not use XPath anywhere. The loop casts with as, so comments or whitespace nodes under a user are skipped rather than breaking a cast, unlike the constructor's foreach over XmlElement.

In the write method, a user found without a KET_QUA child gets one created and appended after its last child. A KET_QUA without LUU_TRU gets one too, so after a successful call the shape is always NGUOI_DUNG > KET_QUA > LUU_TRU. If several KET_QUA children exist, only the first in document order is rewritten. Insert only ever makes one, so that case should not arise from this class.

For an unknown MaSo, GLOBAL_METHOD.GetNode probably returns null, as the existing tests for update_DAO and delete_DAO with ND09 returning 0 suggest. The write method then passes null to FindChildElement. Reading ChildNodes throws a NullReferenceException, the catch returns 0, and nothing is saved, because Save is only reached after all changes succeed. The read method in the same situation throws inside the try and returns null. That matches what getAllNguoiDung_DAO returns for any failure after Load. I state both in comments so a caller knows that null means "not found or unreadable".

The read method adds eight string columns named after the stored attributes, in the order InsertNewNode writes them. It then adds one row per KET_QUA element directly under the matched user. Values are copied as stored, without decryption, the same way getAllNguoiDung_DAO copies profile values. That keeps the two reads consistent, so callers handle both tables the same way. Here I use GetAttribute, which yields an empty string when an attribute is absent. A KET_QUA without LUU_TRU gives empty strings for NuocDiLanTruoc and Bien rather than failing the whole read. A user with no KET_QUA at all gives an empty table, not null, so "found but no results" can be told apart from "not found".

As examples, take ND01 inserted with Masobaitap "BT1" and Diemso 0. Calling the new write method with Maso "ND01", Masobaitap "BT2" and Diemso 15 today has no equivalent, and update_DAO would leave BT1 and 0 in the file. After the change the call returns 1. The file's KET_QUA then holds the encrypted text of "BT2" and of "15", and LUU_TRU holds the new encrypted NuocDiLanTruoc and Bien. NickName, MatKhau and the other profile attributes keep their stored values. The read method for ND01 then returns a table with one row of eight encrypted strings. The write for ND09 returns 0, and the read for ND09 returns null.

The comments need to follow. The file header says the write methods report 1 or 0 and that update and delete find one element by MaSo. It should now also mention the result methods and that they touch only KET_QUA and LUU_TRU. The comment in InsertNewNode that says KET_QUA carries six encrypted values now points at the shared helper. The note in update_DAO about leaving KET_QUA alone stays true, and I add that the subtree is written by the new method. Nothing that existing callers do changes. insert, getAll, update and delete keep their signatures, results and file output.

A test should insert ND01 and rewrite its results. It should assert 1, then read them back and check that the row count is one and that DiemSo differs from the value read before the rewrite. It should check that getAllNguoiDung_DAO still returns the unchanged profile for ND01. It should also pin the failure paths: 0 from the write and null from the read for ND09. A further case could remove LUU_TRU from a stored user by hand, then confirm that the write recreates it and that the read returns empty strings for its two columns before the rewrite.

@@ -3,9 +3,10 @@
  * shared index file. Each public method then loads that file fresh, reads or changes it and saves
  * it back, so no document is held between calls. Inserts build a NGUOI_DUNG element with encrypted
  * attributes and a KET_QUA child that holds a LUU_TRU child, then append it under the first
- * THIET_LAP element. Reads flatten every NGUOI_DUNG element into a DataTable, while update and
- * delete find one element by MaSo through GLOBAL_METHOD.GetNode; the write methods report 1 on
- * success and 0 when an exception is caught.
+ * THIET_LAP element. Reads flatten every NGUOI_DUNG element into a DataTable, while update,
+ * delete and the result methods find one element by MaSo through GLOBAL_METHOD.GetNode; the
+ * result methods read or rewrite only the KET_QUA and LUU_TRU values of that user. The write
+ * methods report 1 on success and 0 when an exception is caught.
  */
 using DTO;
 using EncryptAndDecrypt;
@@ -85,18 +86,11 @@
             NodeP1.SetAttribute("TongSoDiem", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Tongdiem.ToString()));
             NodeP1.SetAttribute("HinhDaiDien", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Hinhdaidien));
 
-            // KET_QUA carries six more encrypted values and is nested with LUU_TRU to give the
-            // shape NGUOI_DUNG > KET_QUA > LUU_TRU.
+            // KET_QUA and LUU_TRU get their encrypted values from SetKetQuaAttributes, which
+            // updateKetQua_DAO shares, and are nested to give NGUOI_DUNG > KET_QUA > LUU_TRU.
             XmlElement NodeP2 = xmlDocument.CreateElement("KET_QUA");
-            NodeP2.SetAttribute("MaSoBaiTap", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Masobaitap));
-            NodeP2.SetAttribute("DaHoanThanh", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Dahoanthanh));
-            NodeP2.SetAttribute("DiemSo", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Diemso.ToString()));
-            NodeP2.SetAttribute("SoNuocDi", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Sonuocdi.ToString()));
-            NodeP2.SetAttribute("SoGoiYSuDung", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Sogoiysudung.ToString()));
-            NodeP2.SetAttribute("ThoiGianGiai", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Thoigiangiai.ToString()));
             XmlElement NodeP3 = xmlDocument.CreateElement("LUU_TRU");
-            NodeP3.SetAttribute("NuocDiLanTruoc", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Nuocdilantruoc));
-            NodeP3.SetAttribute("Bien", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Bien));
+            SetKetQuaAttributes(NodeP2, NodeP3, Object);
 
             // On a fresh element LastChild is null, and InsertAfter with a null reference node
             // inserts at the start, so each of these calls makes the only child.
@@ -104,6 +98,36 @@
             NodeP1.InsertAfter(NodeP2, NodeP1.LastChild);
 
             return NodeP1;
+        }
+
+        //Phuong thuc gan cac thuoc tinh ket qua va luu tru
+        private void SetKetQuaAttributes(XmlElement nodeKetQua, XmlElement nodeLuuTru, DANH_SACH_NGUOI_DUNG_DTO Object)
+        {
+            // SetAttribute creates a missing attribute and overwrites an existing one in place,
+            // so the same calls serve a fresh element and a stored one. Numbers are turned into
+            // text before encryption, as for TongSoDiem.
+            nodeKetQua.SetAttribute("MaSoBaiTap", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Masobaitap));
+            nodeKetQua.SetAttribute("DaHoanThanh", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Dahoanthanh));
+            nodeKetQua.SetAttribute("DiemSo", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Diemso.ToString()));
+            nodeKetQua.SetAttribute("SoNuocDi", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Sonuocdi.ToString()));
+            nodeKetQua.SetAttribute("SoGoiYSuDung", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Sogoiysudung.ToString()));
+            nodeKetQua.SetAttribute("ThoiGianGiai", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Thoigiangiai.ToString()));
+            nodeLuuTru.SetAttribute("NuocDiLanTruoc", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Nuocdilantruoc));
+            nodeLuuTru.SetAttribute("Bien", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Bien));
+        }
+
+        //Phuong thuc tim node con truc tiep theo ten
+        private XmlElement FindChildElement(XmlNode parent, string name)
+        {
+            // Only direct children are searched, and non-element children such as comments are
+            // skipped; the first match in document order wins.
+            foreach (XmlNode itemNode in parent.ChildNodes)
+            {
+                XmlElement itemElement = itemNode as XmlElement;
+                if (itemElement != null && itemElement.Name == name)
+                    return itemElement;
+            }
+            return null;
         }
 
         //Thêm mới 1 ng dung
@@ -197,7 +221,8 @@
                 //Lấy đối tượng XMLNode maxcđ
                 XmlNode xmlNode = GLOBAL_METHOD.GetNode(xmlNodeList, "MaSo", Object.Maso);
                 // If the lookup yields null, this line throws and update_DAO returns 0 without
-                // saving. MaSo itself and the KET_QUA subtree are left as they were.
+                // saving. MaSo itself and the KET_QUA subtree are left as they were; the subtree
+                // is written by updateKetQua_DAO instead.
                 xmlNode.Attributes["NickName"].Value = EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Nickname);
                 xmlNode.Attributes["MatKhau"].Value = EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Matkhau);
                 xmlNode.Attributes["HoTen"].Value = EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Hoten);
@@ -255,5 +280,96 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Phương thức cập nhật kết quả
+        /// </summary>
+        public int updateKetQua_DAO(DANH_SACH_NGUOI_DUNG_DTO Object)
+        {
+            try
+            {
+
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(fileName);
+
+                //Lấy danh sách node maxác định
+                XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("NGUOI_DUNG");
+
+                //Lấy đối tượng XMLNode maxcđ
+                XmlNode xmlNode = GLOBAL_METHOD.GetNode(xmlNodeList, "MaSo", Object.Maso);
+                // If the lookup yields null, reading its children throws and 0 comes back without
+                // saving. The profile attributes on NGUOI_DUNG are left as they were.
+                XmlElement nodeKetQua = FindChildElement(xmlNode, "KET_QUA");
+                if (nodeKetQua == null)
+                {
+                    nodeKetQua = xmlDocument.CreateElement("KET_QUA");
+                    xmlNode.InsertAfter(nodeKetQua, xmlNode.LastChild);
+                }
+                XmlElement nodeLuuTru = FindChildElement(nodeKetQua, "LUU_TRU");
+                if (nodeLuuTru == null)
+                {
+                    nodeLuuTru = xmlDocument.CreateElement("LUU_TRU");
+                    nodeKetQua.InsertAfter(nodeLuuTru, nodeKetQua.LastChild);
+                }
+                // Only the first KET_QUA of the user is rewritten, in the same encoding that
+                // InsertNewNode uses.
+                SetKetQuaAttributes(nodeKetQua, nodeLuuTru, Object);
+
+                xmlDocument.Save(fileName);
+
+                return 1;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        //Lấy kết quả của 1 ng dùng
+        public DataTable getKetQua_DAO(DANH_SACH_NGUOI_DUNG_DTO Object)
+        {
+
+            XmlDocument xmlDocument = new XmlDocument();
+            // As in getAllNguoiDung_DAO, a missing or malformed file raises to the caller.
+            xmlDocument.Load(fileName);
+
+            DataTable dt = new DataTable();
+            try
+            {
+                dt.Columns.Add("MaSoBaiTap", typeof(string));
+                dt.Columns.Add("DaHoanThanh", typeof(string));
+                dt.Columns.Add("DiemSo", typeof(string));
+                dt.Columns.Add("SoNuocDi", typeof(string));
+                dt.Columns.Add("SoGoiYSuDung", typeof(string));
+                dt.Columns.Add("ThoiGianGiai", typeof(string));
+                dt.Columns.Add("NuocDiLanTruoc", typeof(string));
+                dt.Columns.Add("Bien", typeof(string));
+
+                XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("NGUOI_DUNG");
+                XmlNode xmlNode = GLOBAL_METHOD.GetNode(xmlNodeList, "MaSo", Object.Maso);
+                // An unknown MaSo leaves xmlNode null; reading its children then throws and the
+                // method returns null. A user without KET_QUA gives an empty table.
+                foreach (XmlNode itemNode in xmlNode.ChildNodes)
+                {
+                    XmlElement nodeKetQua = itemNode as XmlElement;
+                    if (nodeKetQua == null || nodeKetQua.Name != "KET_QUA")
+                        continue;
+                    // Values are copied exactly as stored, with no decryption call here.
+                    // GetAttribute gives an empty string for a missing attribute, and a KET_QUA
+                    // without LUU_TRU gives empty values for its two columns.
+                    XmlElement nodeLuuTru = FindChildElement(nodeKetQua, "LUU_TRU");
+                    dt.Rows.Add(nodeKetQua.GetAttribute("MaSoBaiTap"), nodeKetQua.GetAttribute("DaHoanThanh"), nodeKetQua.GetAttribute("DiemSo"),
+                                nodeKetQua.GetAttribute("SoNuocDi"), nodeKetQua.GetAttribute("SoGoiYSuDung"), nodeKetQua.GetAttribute("ThoiGianGiai"),
+                                nodeLuuTru == null ? string.Empty : nodeLuuTru.GetAttribute("NuocDiLanTruoc"),
+                                nodeLuuTru == null ? string.Empty : nodeLuuTru.GetAttribute("Bien"));
+                }
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
     }
 }
